Asking for one page of the product and service summary costs as much as asking for the whole catalogue. Stock, taxes, groups and the other related data are read for every record of the company, even when the caller wants the first twenty rows. A page should read related data only for the records needed to fill it, and should not query for kinds of data those records never reference. The rows on each page, their order and the handling of unusual page arguments must stay as they are. Inconsistent subgroup data beyond a page may stop failing that page.

The method loads all ProdutoServicoEmpresa records of the company, gathers the ids they reference, reads each related collection for those ids, and only then maps, drops nulls and applies Skip and Take. The final chain is lazy, so the factory already stops once the page is full. The expensive part has happened by then: every dictionary handed to the factory has been built for the complete set of records.

The cause is therefore the scope of the id lists, not the paging expression. Lists such as estoqueIds and tributacaoFederalIds come from produtosServicos, which is the whole company. If I give the same collecting code a smaller list of records, the reads shrink with it and the mapping needs no change.

The obvious alternative is to push Skip and Take to the server, on the query over the company's records. That gives different pages. The present code counts positions after null summaries are removed, and only the factory decides which records become null. A server-side skip of 40 would skip 40 records, not 40 summaries, so any null ahead of the page would shift its rows. That query also states no sort order, so separate paged reads could not be relied on to line up.

So I keep reading the company's records once, in one list, and walk that list in consecutive batches. Each batch collects its own ids, loads its own dictionaries and yields its summaries lazily. SelectMany joins the batches, and the same null filter, Skip and Take sit on top. Order is preserved because the batches are contiguous ranges of the same list, and Take stops pulling once it has enough, so later batches are never loaded.

Batch size deserves some thought. A fixed size looks simplest, but it punishes deep pages: reaching the end of a large catalogue would repeat the whole set of related queries many times, where today they run once. Sizing the first batch to the end of the requested page avoids that. If none of those records maps to null, a single batch fills the page, and for the last page that batch is about the whole list, which is what happens now.

Nulls are what make a second batch necessary. If batches stayed at the first size, a company whose early records mostly map to null could need hundreds of tiny batches for page one. Doubling the size after each batch keeps the number of rounds logarithmic. The price is that a page with a few nulls before its end may load related data for more records than it strictly needs, which I accept over issuing many small queries.

Take 1000 records with pagina 3 and quantidadePorPagina 20. Under the present lines the id lists cover all 1000 records, then 40 summaries are skipped and 20 taken. Under the new lines fimDaPagina is 60, so the first batch is records 1 to 60. If all of them map, the page is summaries 41 to 60 and no other related data is read. If five of them map to null, the first batch supplies 55 summaries, a second batch covers records 61 to 180, and its first five non-null summaries complete the page. The present code selects the same twenty rows.

Unusual arguments need care because they work today. With pagina 0 and quantidadePorPagina 20, Skip receives -20 and skips nothing, so the caller gets the first 20 summaries. I leave that expression alone and treat pagina as at least 1 only when sizing the batch, which gives 20. A caller may also pass int.MaxValue as the page size to get everything; computing the end of the page as a long and capping it at the record count gives one batch of the full list. With a page size of zero or less, Take returns an empty sequence without pulling any batch, so the result stays empty and no related query runs.

Splitting the work makes empty id lists more common. A batch made only of services has no stock ids, no state tax ids and no federal tax ids, yet the present form still sends a query whose Contains list is empty and can match nothing. I want those reads skipped, and an empty dictionary is exactly what they would have produced. The product and price lists are different: every record contributes an entry to each, without a null filter, so for a non-empty batch they are never empty and their reads need no such check.

The guard is the same for six dictionaries, so one small generic helper is better than six conditionals. It receives the queryable, the number of ids, the filter and the key selector. Passing the queryable rather than letting the helper call GetCollection keeps me clear of whatever type constraints that method probably has. Taking the filter as an expression matters too: a plain delegate would pull the entire collection and filter it in memory. This is the only reason for importing System.Linq.Expressions. Grupo produces a list rather than a dictionary, so it gets its own condition.

Group descriptions stay correct per batch. For any record in the batch, its product's subgroup is in subGrupoIds, so the group holding it is matched and its Descricao lands in the lookup. The one difference a caller can notice is in broken data: ToDictionary throws when two matched groups share a subgroup id. Today that fails every page of the company. Afterwards it fails only the pages whose batches match both groups. I consider that a fair consequence of a page no longer depending on records beyond those it loads.

The subGrupos dictionary is not among the arguments given to the factory. That query looks like a separate question, so I only route it through the same helper and keep it. The public signature and return type do not move either. There is another ObterProdutosServicosResumo overload taking a type and an active flag, and a class derives from this repository; the new members are private and carry their own names, so neither is affected.

The cost I do not remove is the read of the company's own records. It remains a full load per request, and it is what makes batching safe, because every batch is cut from one materialised list and no record can be repeated or lost between batches. Going further would need the null rule expressed as a server-side filter, which probably means reworking the factory.

Tests should compare pages with the full mapped list: first, middle, last and past the end, with nulls placed before, inside and across the page boundary. They should include pagina 0, page size 0 and int.MaxValue. A second group should count related queries: a first page with no nulls loads one batch whose ids come only from its own records, a services-only batch issues no stock query, and a long run of nulls leads to doubling batches rather than equal ones. One more should put two groups sharing a subgroup beyond the first batch and confirm that page one succeeds.

@@ -1,10 +1,10 @@
 /*
  * Builds a paged list of product and service summaries for the caller's company from MongoDB. All
- * of the company's ProdutoServicoEmpresa records are loaded, and their references are collected
- * into id lists. Each referenced collection is then read in one query and indexed by id in a
+ * of the company's ProdutoServicoEmpresa records are loaded and then walked in batches, only as
+ * far as the requested page needs. The references of a batch are collected into id lists, and
+ * each referenced collection is read in at most one query per batch and indexed by id in a
  * dictionary. Those dictionaries and a subgroup-to-group-description lookup go to
- * ProdutoServicoResumoFactory for each record. Paging happens only at the end, in memory, after
- * the mapping.
+ * ProdutoServicoResumoFactory for each record. Paging happens in memory, over the mapped records.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Grupos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos;
@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
@@ -50,6 +51,51 @@
             if (!produtosServicos.Any())
                 return Enumerable.Empty<ProdutoServicoResumoDto>();
 
+            // The first batch reaches the end of the page, so it is enough by itself unless some
+            // of its records map to null. The long product avoids overflow for huge page sizes.
+            var fimDaPagina = (long)Math.Max(pagina, 1) * quantidadePorPagina;
+            var tamanhoLote = (int)Math.Max(1, Math.Min(fimDaPagina, produtosServicos.Count));
+
+            // Records the factory maps to null are removed before paging. For example, pagina 3
+            // with quantidadePorPagina 20 skips 40 summaries and takes up to 20. A pagina of 0 or
+            // less gives a negative Skip count, which skips nothing. The chain is lazy, so no
+            // batch is loaded after Take is satisfied.
+            return SepararLotesDeResumo(produtosServicos, tamanhoLote)
+                .SelectMany(lote => MontarResumosDoLote(lote))
+                .Where(x => x != null)
+                .Skip((pagina - 1) * quantidadePorPagina)
+                .Take(quantidadePorPagina)
+                .ToList();
+        }
+
+        // Cuts the records into consecutive batches. Each batch doubles the previous one, so a
+        // long run of null summaries does not lead to many small queries.
+        private static IEnumerable<List<ProdutoServicoEmpresa>> SepararLotesDeResumo(List<ProdutoServicoEmpresa> produtosServicos, int tamanhoLote)
+        {
+            var inicio = 0;
+            while (inicio < produtosServicos.Count)
+            {
+                var quantidade = Math.Min(tamanhoLote, produtosServicos.Count - inicio);
+                yield return produtosServicos.GetRange(inicio, quantidade);
+                inicio += quantidade;
+                tamanhoLote = quantidade * 2;
+            }
+        }
+
+        // Reads the filtered documents and indexes them by key. With no ids to look for, the
+        // filter could match nothing, so the query is not sent.
+        private static Dictionary<TChave, TDocumento> CarregarReferenciados<TDocumento, TChave>(IQueryable<TDocumento> colecao, int quantidadeIds, Expression<Func<TDocumento, bool>> filtro, Func<TDocumento, TChave> chave)
+        {
+            if (quantidadeIds == 0)
+                return new Dictionary<TChave, TDocumento>();
+
+            return colecao.Where(filtro).ToList().ToDictionary(chave);
+        }
+
+        // Loads what the records of one batch reference and maps them lazily, in order. The
+        // result can contain nulls.
+        private IEnumerable<ProdutoServicoResumoDto> MontarResumosDoLote(List<ProdutoServicoEmpresa> produtosServicos)
+        {
             // Distinct keeps each id once in the list that the server-side Contains filter
             // receives.
             var produtosServicoIds = produtosServicos.Select(p => p.ProdutoServicoReferencia).Distinct().ToList();
@@ -70,17 +116,16 @@
             var subGrupoIds = produtosServico.Values
                 .Where(p => p.SubGrupoReferencia != null)
                 .Select(p => p.SubGrupoReferencia).Distinct().ToList();
-            var subGrupos = GetCollection<SubGrupo>()
-                .AsQueryable()
-                .Where(s => subGrupoIds.Contains(s.Id))
-                .ToList()
-                .ToDictionary(s => s.Id, s => s);
+            var subGrupos = CarregarReferenciados(GetCollection<SubGrupo>().AsQueryable(),
+                subGrupoIds.Count, s => subGrupoIds.Contains(s.Id), s => s.Id);
 
             // Selects every group that holds at least one of the collected subgroups.
-            var grupos = GetCollection<Grupo>()
-                .AsQueryable()
-                .Where(g => g.SubGruposReferencia.Any(s => subGrupoIds.Contains(s)))
-                .ToList();
+            var grupos = subGrupoIds.Count == 0
+                ? new List<Grupo>()
+                : GetCollection<Grupo>()
+                    .AsQueryable()
+                    .Where(g => g.SubGruposReferencia.Any(s => subGrupoIds.Contains(s)))
+                    .ToList();
 
             // Maps each subgroup id to its group's Descricao. It covers all subgroups of the
             // matched groups, including ones no record uses. If one subgroup id appears in two
@@ -96,21 +141,15 @@
                 .Where(p => p.EstoqueReferencia != null)
                 .Select(p => p.EstoqueReferencia).Distinct().ToList();
 
-            var estoques = GetCollection<Estoque>()
-                .AsQueryable()
-                .Where(e => estoqueIds.Contains(e.Id))
-                .ToList()
-                .ToDictionary(e => e.Id, e => e);
+            var estoques = CarregarReferenciados(GetCollection<Estoque>().AsQueryable(),
+                estoqueIds.Count, e => estoqueIds.Contains(e.Id), e => e.Id);
 
             var tributacaoEstadualIds = produtosServicos.OfType<ProdutoEmpresa>()
                 .Where(p => p.TributacaoEstadualReferencia != null)
                 .Select(p => p.TributacaoEstadualReferencia).Distinct().ToList();
 
-            var tributacoesEstaduais = GetCollection<TributacaoEstadual>()
-                .AsQueryable()
-                .Where(t => tributacaoEstadualIds.Contains(t.Id))
-                .ToList()
-                .ToDictionary(t => t.Id, t => t);
+            var tributacoesEstaduais = CarregarReferenciados(GetCollection<TributacaoEstadual>().AsQueryable(),
+                tributacaoEstadualIds.Count, t => tributacaoEstadualIds.Contains(t.Id), t => t.Id);
 
 
             // Unlike the state and federal taxes, IBS/CBS references are taken from every record,
@@ -119,37 +158,25 @@
                 .Where(p => p.TributacaoIbsCbsReferencia != null)
                 .Select(p => p.TributacaoIbsCbsReferencia).Distinct().ToList();
 
-            var tributacoesIbsCbs = GetCollection<TributacaoIbsCbs>()
-                .AsQueryable()
-                .Where(t => tributacaoIbsCbsIds.Contains(t.Id))
-                .ToList()
-                .ToDictionary(t => t.Id, t => t);
+            var tributacoesIbsCbs = CarregarReferenciados(GetCollection<TributacaoIbsCbs>().AsQueryable(),
+                tributacaoIbsCbsIds.Count, t => tributacaoIbsCbsIds.Contains(t.Id), t => t.Id);
 
             var tributacaoFederalIds = produtosServicos.OfType<ProdutoEmpresa>()
                 .Where(p => p.TributacaoFederalReferencia != null)
                 .Select(p => p.TributacaoFederalReferencia).Distinct().ToList();
 
-            var tributacoesFederais = GetCollection<TributacaoFederal>()
-                .AsQueryable()
-                .Where(t => tributacaoFederalIds.Contains(t.Id))
-                .ToList()
-                .ToDictionary(t => t.Id, t => t);
+            var tributacoesFederais = CarregarReferenciados(GetCollection<TributacaoFederal>().AsQueryable(),
+                tributacaoFederalIds.Count, t => tributacaoFederalIds.Contains(t.Id), t => t.Id);
 
             // Municipal taxation is collected only from ServicoEmpresa records.
             var tributacaoMunicipalIds = produtosServicos.OfType<ServicoEmpresa>()
                   .Where(p => p.TributacaoMunicipalReferencia != null)
                   .Select(p => p.TributacaoMunicipalReferencia).Distinct().ToList();
 
-            var tributacoesMunicipais = GetCollection<TributacaoMunicipal>()
-                .AsQueryable()
-                .Where(t => tributacaoMunicipalIds.Contains(t.Id))
-                .ToList()
-                .ToDictionary(t => t.Id, t => t);
+            var tributacoesMunicipais = CarregarReferenciados(GetCollection<TributacaoMunicipal>().AsQueryable(),
+                tributacaoMunicipalIds.Count, t => tributacaoMunicipalIds.Contains(t.Id), t => t.Id);
 
-            // Records the factory maps to null are removed before paging. For example, pagina 3
-            // with quantidadePorPagina 20 skips 40 summaries and takes up to 20. A pagina of 0 or
-            // less gives a negative Skip count, which skips nothing.
-            return produtosServicos.Select(a => ProdutoServicoResumoFactory.ObterProdutosServicosResumo(a, produtosServico, precos, grupoLookup, estoques, tributacoesEstaduais, tributacoesIbsCbs, tributacoesFederais, tributacoesMunicipais)).Where(x => x != null).Skip((pagina - 1) * quantidadePorPagina).Take(quantidadePorPagina).ToList();
+            return produtosServicos.Select(a => ProdutoServicoResumoFactory.ObterProdutosServicosResumo(a, produtosServico, precos, grupoLookup, estoques, tributacoesEstaduais, tributacoesIbsCbs, tributacoesFederais, tributacoesMunicipais));
         }
     }
 }
